When an ice wall with fixIceWall set checks for enemies above and below its middle, only one Enemy collider per direction is ever considered. If that collider has no CorgiController, an enemy behind it that does have one never gets icewallFix. Likewise, of two enemies in a line, only one is treated. Every enemy with a CorgiController within ViewDistance, up or down, should get the fix for 0.3 seconds, whatever else on the Enemy layer stands in between. Player handling should stay as it is.

The enemy part of the wall check casts one ray down and one ray up from half the y scale above the position, each limited to the Enemy layer and to ViewDistance. Each call to CorgiTools.CorgiRayCast gives back a single RaycastHit2D, stored in _hit2. If the collider in it has a CorgiController, icewallFix goes on and CountTurnOffIceFix(0.3f) is called. If it has none, nothing happens for that direction in that frame.

That last case is where the logic goes wrong. The comment says colliders without a controller are skipped, but skipping ought to mean looking past them, and here the search just ends. Any object on the Enemy layer without a controller, such as a separate hitbox, can therefore shield a real enemy behind it. The same single result also means that two proper enemies in a column get only one fix between them, although the header comment speaks of any Enemy hit.

Take a wall at y 0 with y scale 4, so the rays start at y 2, and a ViewDistance of 5. A bare collider sits 1 unit above the origin and an enemy with a CorgiController 3 units above it. Today the upward cast returns one hit, presumably the nearer one, the null test fails, and the enemy keeps icewallFix as it was. With the new lines both colliders come back, the bare one is passed over and the enemy gets the fix. With two controller enemies 1 and 3 units below, today one of them is fixed; afterwards both are.

Physics2D.RaycastAll fits this directly, since it returns every collider along the ray for the same origin, direction, distance and layer mask. I considered calling CorgiRayCast again from just past each hit, but choosing the step is fiddly, and a ray restarted inside a collider can report that collider again. Stopping at the first collider that has a controller would cure the shielding but still leave the second enemy in a column untreated, so I go through all the hits. Both directions need the same loop, so it goes into one small private method that takes an origin and a direction.

The existing calls pass true and Color.gray, which probably draws the ray for debugging. Because the enemy rays no longer go through that helper, I draw them with Debug.DrawRay in the same colour and at the length of ViewDistance, so they remain easy to follow in the scene view. It is still worth checking that CorgiRayCast does nothing beyond drawing and casting. The player handling just above keeps its own code, and the order of down before up stays for enemies.

An enemy object carrying several colliders next to its controller can now appear more than once in a single result, so CountTurnOffIceFix may be called more than once for it in a frame. The wall already calls it again on every frame an enemy stays in reach, so repeated calls are nothing new to it, and I add no filtering. RaycastAll allocates an array for each call, two per frame for each wall with the flag set, which seems acceptable for a handful of walls. When nothing is in reach the array is empty and the loop does nothing.

A test should place a bare Enemy collider between the wall's middle and an enemy with a controller, once above and once below, and expect icewallFix to be set. It should also stack two controller enemies and expect both to be set, and put one beyond ViewDistance and expect it to be left alone. The header comment needs new wording too, so that it says every such enemy along the ray is covered.

@@ -1,7 +1,8 @@
 /*
  * Grows an object upward by stretching its y scale at speed per second until it reaches maxY. With
  * fixIceWall set, each frame it also casts rays up and down from half its y scale above its
- * position. On any Player or Enemy hit it sets icewallFix and times it off after 0.3 seconds.
+ * position. It sets icewallFix on the Player a ray hits and on every Enemy along a ray that has a
+ * CorgiController, and times it off after 0.3 seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	float yUp;
 
 	public float ViewDistance;
+
+	// Sets icewallFix on every enemy along one ray. Colliders without a CorgiController are passed
+	// over and do not hide the enemies behind them.
+	void FixEnemiesAlongRay (Vector2 origin, Vector2 direction) {
+		Debug.DrawRay(origin,direction*ViewDistance,Color.gray);
+		RaycastHit2D[] _hits = Physics2D.RaycastAll(origin,direction,ViewDistance,1<<LayerMask.NameToLayer("Enemy"));
+		foreach(RaycastHit2D _enemyHit in _hits){
+			CorgiController _controller = _enemyHit.collider.gameObject.GetComponent<CorgiController>();
+			if(_controller != null){
+				_controller.icewallFix = true;
+				_controller.CountTurnOffIceFix(0.3f);
+			}
+		}
+	}
 
 	void Update () {
 		yUp += Time.deltaTime*speed;
@@ -37,24 +52,9 @@
 				_hit.collider.gameObject.GetComponent<CorgiController>().CountTurnOffIceFix(0.3f);
 			}
 
-			RaycastHit2D _hit2;
 			raycastOrigin = new Vector2(transform.position.x,transform.position.y + transform.localScale.y/2);
-			// Enemy hits are used only when the collider has a CorgiController; colliders without
-			// one are skipped.
-			_hit2 = CorgiTools.CorgiRayCast(raycastOrigin,-Vector2.up,ViewDistance,1<<LayerMask.NameToLayer("Enemy"),true,Color.gray);
-			if (_hit2){
-				if(_hit2.collider.gameObject.GetComponent<CorgiController>() != null){
-					_hit2.collider.gameObject.GetComponent<CorgiController>().icewallFix = true;
-					_hit2.collider.gameObject.GetComponent<CorgiController>().CountTurnOffIceFix(0.3f);
-				}
-			}
-			_hit2 = CorgiTools.CorgiRayCast(raycastOrigin,Vector2.up,ViewDistance,1<<LayerMask.NameToLayer("Enemy"),true,Color.gray);
-			if (_hit2){
-				if(_hit2.collider.gameObject.GetComponent<CorgiController>() != null){
-					_hit2.collider.gameObject.GetComponent<CorgiController>().icewallFix = true;
-					_hit2.collider.gameObject.GetComponent<CorgiController>().CountTurnOffIceFix(0.3f);
-				}
-			}
+			FixEnemiesAlongRay(raycastOrigin,-Vector2.up);
+			FixEnemiesAlongRay(raycastOrigin,Vector2.up);
 		}
 	}
 }
